Stored jobs states can be turned into localized labels, but a label cannot be turned back into a state. Code that holds only the label a user saw or picked has to keep its own comparison against the resources, or try the XML parser, which accepts only STOPPED and PAUSED. We want a label to be readable back to its state, ignoring surrounding blanks and letter case, and also convertible directly to the text stored in a job definition. Text that is not a label must give the unknown state and empty XML text. Existing conversions must keep their results.

The header comment says this helper converts "between" three forms of a stored jobs state: the XML text, the StoredJobsState enum and the localized labels. For the labels that is only half true. ToDisplayString takes a state, or raw XML text by way of FromXmlValue, and gives a label. Nothing takes a label and gives a state, so the label is a dead end.

The only parser is FromXmlValue, and its summary is clear about what it accepts: a trimmed, case-insensitive match, with null, empty or any other text giving Unknown. Suppose the resource for the stopped state reads "Angehalten" in a German build. Passing "Angehalten" to FromXmlValue today gives Unknown. In a language whose label happens to equal the XML word apart from case, the same call works, which is worse in a way, because the mistake would only show up after translation.

The tempting shortcut is to let FromXmlValue accept labels too. I don't want that. It reads job definition content, and a file must mean the same thing whatever language the program runs in. If labels were accepted there, a definition holding "Angehalten" would be a paused or stopped job on one machine and an unknown one on another. So labels get a parser of their own, FromDisplayString, and FromXmlValue only gains a sentence in its summary that sends the reader to the right method.

FromDisplayString compares the trimmed text with ToDisplayString(StoredJobsState.Stopped) and ToDisplayString(StoredJobsState.Paused) and does not name the resources again. That keeps one mapping from state to label, so the two directions cannot drift apart if a label is ever moved to another resource. The comparison is StringComparison.CurrentCultureIgnoreCase, because a label is human language, unlike the fixed XML words. The culture used for comparing and the language of the resources can differ on some machines; that affects only unusual case pairs, and a label passed back exactly as shown still matches.

With the assumed German label, " angehalten " is trimmed to "angehalten", matches the stopped label without regard to case and gives Stopped. "STOPPED" gives Unknown in that language, since it is not a label there. I think that strictness is right: a caller should know which of the two forms it holds, and the summary says the XML text counts only where it is also the label.

One edge case deserves care. An untranslated resource could be an empty string, and then blank input would equal it after trimming and be reported as Stopped. So I trim first and return Unknown when nothing is left, before any label is looked at. Null takes the same path. If a translation used one word for both states, the stopped label would win, because it is tested first; that would be a fault in the translation, and no parser could resolve it.

ToDisplayString(string) already lets XML text go straight to a label, so the mirror image belongs beside it: a ToXmlValue overload that takes a label and passes it through FromDisplayString. "Angehalten" then gives STOPPED. Unrecognized text becomes Unknown and from there an empty string, which, according to the summary on ToXmlValue, SetJobDefState treats as ERROR before touching any file. A mistyped label therefore ends as a refusal and not as a wrong state in a definition.

Adding an overload leaves existing callers alone. The scanner command passes a state variable to ToXmlValue and the stored jobs helper passes StoredJobsState.Paused, and both still bind to the enum version. The call that shows a job's state hands InnerText to ToDisplayString, whose code is the same as before. The one thing to watch is that a string argument to ToXmlValue means a label, so its summary says that outright. The enum version of ToDisplayString also gets a summary, because its result is now something that can be read back, and because Unknown giving an empty string is what makes that one state impossible to recover as anything else.

A test should pin the round trip: for Stopped and Paused, FromDisplayString(ToDisplayString(state)) returns the same state, also with blanks added around the label. It should check that null, "", "   " and an unrelated word give Unknown, and that ToXmlValue gives an empty string for each of them when passed as text. Running the round trip under at least one non-English UI culture, if the resources have one, would guard the case that matters most. FromXmlValue(" paused ") should still be checked as Paused.

@@ -1,6 +1,7 @@
 /*
  * Converts stored jobs states between the STOPPED and PAUSED text kept in job definition XML, the
- * StoredJobsState enum and localized labels.
+ * StoredJobsState enum and localized labels. Labels vary with the language of the resources and can
+ * be read back to a state, but only the STOPPED and PAUSED text belongs in the XML.
  */
 using System;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Trimmed, case-insensitive match: " paused " gives Paused; null, empty or any other text
-        /// gives Unknown.
+        /// gives Unknown. Localized labels are not looked up here, so that a job definition means the
+        /// same in every language; FromDisplayString reads those.
         /// </summary>
         internal static StoredJobsState FromXmlValue(string stateValue)
         {
@@ -36,6 +38,10 @@
             return StoredJobsState.Unknown;
         }
 
+        /// <summary>
+        /// Returns the localized label, which FromDisplayString can read back. Unknown has no label
+        /// and gives an empty string.
+        /// </summary>
         internal static string ToDisplayString(StoredJobsState state)
         {
             switch (state)
@@ -47,6 +53,32 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a localized label back to its state, trimmed and case-insensitive. Null, blank or any
+        /// other text gives Unknown; the XML text counts only where it is also the label.
+        /// </summary>
+        internal static StoredJobsState FromDisplayString(string displayValue)
+        {
+            // Checked after trimming, so that blank text never matches an untranslated, empty label.
+            string normalizedLabel = displayValue == null ? string.Empty : displayValue.Trim();
+            if (normalizedLabel.Length == 0)
+            {
+                return StoredJobsState.Unknown;
+            }
+
+            if (string.Equals(normalizedLabel, ToDisplayString(StoredJobsState.Stopped), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return StoredJobsState.Stopped;
+            }
+
+            if (string.Equals(normalizedLabel, ToDisplayString(StoredJobsState.Paused), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return StoredJobsState.Paused;
+            }
+
+            return StoredJobsState.Unknown;
         }
 
         /// <summary>
@@ -73,5 +105,14 @@
         {
             return ToDisplayString(FromXmlValue(stateValue));
         }
+
+        /// <summary>
+        /// Lets a localized label, not raw XML text, go straight to the canonical XML text;
+        /// unrecognized text gives an empty string.
+        /// </summary>
+        internal static string ToXmlValue(string displayValue)
+        {
+            return ToXmlValue(FromDisplayString(displayValue));
+        }
     }
 }
